The frame-scoring test of the precise mode only follows a player whose play gets worse: the body moves, then stops, then the whole picture moves. Nothing checks the way back. If an earlier pause or cheat kept weighing on later frames, a player who had returned to correct play would go on being marked wrong and every test would still pass. Please cover a player who recovers from a pause and from a cheat, with a moving and with a still teacher, keeping every present check at its present strength and value.

The frame-scoring test writes thirty camera frames in three phases of ten: the body flickers, nothing flickers, the whole picture flickers. It scores at the fifth, the fifteenth and the twenty-fifth frame. That order only goes downhill. The first check expects 100 with a moving teacher and -100 with a still one, the second expects 0 and 100, and the third expects -100 with a moving teacher. After that the picture never returns to an earlier state.

So one property of the scoring has no guard. A frame's score should depend on the motion around that frame, not on what the player did some time ago. The bones are set up with an interval of 3, and the comment beside it speaks of a window of 1 + 2 x 3 frames, so the intent is clearly a short memory. The present order shows that the body's motion is forgotten once the picture is still, because the score drops to 0. It does not show that motion beside the body is ever forgotten, since the cheat phase is the last one.

A concrete case makes the gap plain. Suppose the comparison kept a flag from the moment the strips moved and never reset it. Under the present lines the scores would still be 100 and -100, then 0 and 100, then -100, and the test would pass. A player who moved the camera for a moment and then trained properly would be scored -100 for the rest of the course. I have no sign that the code does this; the point is that nothing here would notice.

The simplest idea is to append two more phases to the existing test. I decide against it. The end of that test checks that a tip leaves the running grade alone, and it does so while the whole picture is moving. Putting recovery phases before it would change the conditions of that check, and putting them after it would mix a shown tip into a question that has nothing to do with tips. A case of its own also starts from a fresh comparison, so a failure points at one transition.

A separate case needs the same setup, though: a motion detector with a 4:3 picture, the cube size and spread, the interval, the three thresholds, and the teacher frame with its twenty-five joints. That is about twenty lines, now written inline with the scoring as a local lambda. Copying them would leave two sets of thresholds that could drift apart. I therefore move the setup into a helper, PoseCompare, which returns the ready comparison, and the lambda into a method, Score, which takes that comparison and the teacher's motion.

The move has to be exact. The detector is still made and initialised before the bones, and ChangeCubeSize still runs after the sizes and thresholds are set, because it probably reads them. The joints keep their coordinates, and the tracked ones keep their places in the middle band. The lambda's captured counter becomes a field, teacherTime, that still grows by 100 with each scored frame. xUnit makes a new instance of the class for every case, so the counter starts at zero each time, just as the local did.

The new coverage suits a theory, because the three transitions share one shape: an earlier phase, its score with a moving teacher, a later phase, and the two scores expected there. From still to body I expect 0 first and then 100 and -100. From the whole picture to the body I expect -100 first and then the same pair. From the whole picture to still I expect -100 first and then 0 and 100. All these values already stand in the existing checks for the same kinds of motion, so I invent no new rule for the scoring.

The first score is worth keeping in each case. Without it the theory could pass when the earlier phase had never registered at all, and then it would say nothing about recovery. With it, the case about a cheat first proves that the cheat is seen as -100 and only then asks whether it goes away.

Timing is the delicate part. The earlier phase has twenty frames and the later one thirty. I score after fifteen frames, then run twenty more and score at thirty-five, which is fifteen frames into the later phase and more than the seven the window is said to span. The existing test already gets a clean answer about five frames after a change, so fifteen leaves a comfortable margin. I do not want to pin the exact frame at which the old motion drops out, since that would tie the test to a detail of the detector.

I also score once more ten frames later, at forty-five. That catches a recovery that shows for one reading and then falls back. It stays inside the fifty written frames, so the case never depends on what the camera does when the pictures run out. The scoring points are odd counts, as the existing ones are, which keeps the same position in the flicker: a moving pixel is 250 on odd picture numbers and 10 on even ones.

One worked example: in the case from the whole picture to the body, a pixel in column 5 is 250 in picture 15 and 10 in picture 35, while a pixel in column 30 is 250 in both. The strips beside the body therefore go quiet and the middle band keeps flickering. The comparison should answer -100 at the first reading, and 100 for a moving teacher and -100 for a still one at the later readings.

For the existing test, every assertion keeps its expected value and its place, and only the way a score is obtained changes. The check on the running grade still clears the grade, scores one frame with a moving teacher, shows the tip and expects 100. What still has to be confirmed by running the suite is that three more cases in the same process clean up after themselves. The base class probably takes care of the objects made through Make, as it must already do between the present tests.

@@ -9,6 +9,8 @@
 public class PreciseModeTests : PlayerTest
 {
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	/// <summary>The time of the last teacher frame given to Score.</summary>
+	int teacherTime;
 
 	public override void Dispose()
 	{
@@ -32,6 +34,33 @@
 				File.WriteAllBytes(Path.Combine(dir, n.ToString("D5") + ".pgm"), pgm.ToArray());
 			}
 		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, dir);
+	}
+
+	/// <summary>A comparison over the frames written before, set up as a course with pose data sets it up.</summary>
+	VEShakeCompare PoseCompare()
+	{
+		Make<MotionDetector>().Init(0, null, 4f / 3f, null, null);
+		// As the course's pose data has them: 90x90 boxes spread 1.5 x 1.2, a window of 1 + 2 x 3 frames, the thresholds.
+		NewBoneDataManager bones = Make<NewBoneDataManager>();
+		bones.CubeSize = new newBoneVector2(90, 90);
+		bones.CubeDistanceV2 = new newBoneVector2(1.5f, 1.2f);
+		bones.interval = 3;
+		bones.VTeacherMove = 20;
+		bones.VStudentStay = 30;
+		bones.VStudentMove = 50;
+		VEShakeCompare compare = Make<VEShakeCompare>();
+		compare.ChangeCubeSize();
+		return compare;
+	}
+
+	/// <summary>One teacher frame, the tracked joints (0 4 7 11 14) in the middle band, each moving by s; the frame's score.</summary>
+	float Score(VEShakeCompare compare, int s)
+	{
+		var frame = new NewBoneData { T = teacherTime += 100 };
+		for (int i = 0; i < 25; i++)
+			frame.P.Add(new NewPosShake(i == 4 || i == 11 ? 450 : i == 7 || i == 14 ? 510 : 480, i == 0 ? 150 : i < 8 ? 360 : 600, s));
+		compare.ShakeCompere(frame);
+		return compare.currentScore;
 	}
 
 	[Fact]
@@ -72,37 +101,17 @@
 	public void AFrameScoresByTheProbesOnTheBodyTheStripsBesideItAndTheTeachersMotion()
 	{
 		Frames((10, "body"), (10, "still"), (10, "all"));
-		Make<MotionDetector>().Init(0, null, 4f / 3f, null, null);
-		// As the course's pose data has them: 90x90 boxes spread 1.5 x 1.2, a window of 1 + 2 x 3 frames, the thresholds.
-		NewBoneDataManager bones = Make<NewBoneDataManager>();
-		bones.CubeSize = new newBoneVector2(90, 90);
-		bones.CubeDistanceV2 = new newBoneVector2(1.5f, 1.2f);
-		bones.interval = 3;
-		bones.VTeacherMove = 20;
-		bones.VStudentStay = 30;
-		bones.VStudentMove = 50;
-		VEShakeCompare compare = Make<VEShakeCompare>();
-		compare.ChangeCubeSize();
-		int t = 0;
-		// One teacher frame, the tracked joints (0 4 7 11 14) in the middle band, each moving by s; the frame's score.
-		Func<int, float> score = s =>
-		{
-			var frame = new NewBoneData { T = t += 100 };
-			for (int i = 0; i < 25; i++)
-				frame.P.Add(new NewPosShake(i == 4 || i == 11 ? 450 : i == 7 || i == 14 ? 510 : 480, i == 0 ? 150 : i < 8 ? 360 : 600, s));
-			compare.ShakeCompere(frame);
-			return compare.currentScore;
-		};
+		VEShakeCompare compare = PoseCompare();
 
 		// The body moves: right with a moving teacher, a cheat with a still one (the band across the body moved).
 		EngineHost.RunFrames(5);
-		Assert.Equal(new[] { 100f, -100f }, new[] { score(100), score(0) });
+		Assert.Equal(new[] { 100f, -100f }, new[] { Score(compare, 100), Score(compare, 0) });
 		// Nothing moves: wrong with a moving teacher, right with a still one.
 		EngineHost.RunFrames(10);
-		Assert.Equal(new[] { 0f, 100f }, new[] { score(100), score(0) });
+		Assert.Equal(new[] { 0f, 100f }, new[] { Score(compare, 100), Score(compare, 0) });
 		// The whole picture moves: the strips beside the body moved, a cheat even with a moving teacher.
 		EngineHost.RunFrames(10);
-		Assert.Equal(-100f, score(100));
+		Assert.Equal(-100f, Score(compare, 100));
 
 		// A tip shown in the middle of a segment leaves the segment's running grade as it was.
 		Tip tip = Make<Tip>();
@@ -112,8 +121,28 @@
 		tip.texture = Make<UnityEngine.UI.RawImage>();
 		tip.tex = tip.FightingTexture2Ds = new Texture2D[6];
 		compare.ClearCurrentGrade();
-		score(100);
+		Score(compare, 100);
 		tip.Show(Tip.TipInfo.NeedMotion);
 		Assert.Equal(100, compare.GetCurrentGrade());
 	}
+
+	[Theory]
+	[InlineData("still", 0f, "body", 100f, -100f)]
+	[InlineData("all", -100f, "body", 100f, -100f)]
+	[InlineData("all", -100f, "still", 0f, 100f)]
+	public void APauseOrACheatStopsCountingOnceItIsOver(string before, float scoreBefore, string after, float teacherMoves, float teacherStays)
+	{
+		Frames((20, before), (30, after));
+		VEShakeCompare compare = PoseCompare();
+
+		// The earlier phase counts while it lasts.
+		EngineHost.RunFrames(15);
+		Assert.Equal(scoreBefore, Score(compare, 100));
+		// 15 frames into the later phase the window has left the earlier one behind.
+		EngineHost.RunFrames(20);
+		Assert.Equal(new[] { teacherMoves, teacherStays }, new[] { Score(compare, 100), Score(compare, 0) });
+		// And it does not come back.
+		EngineHost.RunFrames(10);
+		Assert.Equal(new[] { teacherMoves, teacherStays }, new[] { Score(compare, 100), Score(compare, 0) });
+	}
 }
